Changing the series of one plot definition currently rebuilds every page of the project, along with the document and the project itself, even when the key occurs on a single page or nowhere at all. Anything that compares instances to find what changed therefore sees the whole project as new. Only the pages holding a chart with the given plot definition should be replaced. All other pages should come back as the instances they were, and if no chart uses the key, the document and project should too. Charts that match must change as they do today.

The process walks from the project down to the page objects and back up. At chart level it is already careful: when a chart has no plot definition with the wanted key, it returns `cor.PageObject`, so the object survives as it was. That care stops there. `Resolve(PageResult)` calls `WithObjects` unconditionally, `Resolve(DocumentResult)` calls `WithPages` unconditionally, and the project method always ends in `WithDocument`. Nothing above the chart knows whether anything below it was touched.

The cause is in the return types. The private methods hand back only an `IPageObject`, so "found the key and rewrote the series" and "left it alone" look the same one level up. The array passed to `WithObjects` is always freshly built by `ToImmutableArray`, so a cheap check of the array reference inside `WithObjects` could not recognise an unchanged page either. It might compare element by element, but I would not rest this behaviour on that; more probably each call yields a new page.

Take a project with three pages, where the only chart with key K sits on page two. Under the present lines `WithObjects` is called for all three pages, then `WithPages`, then `WithDocument`. Pages one and three get arrays filled with the very objects their results already carried. With the new lines, `WithObjects` is called for page two only; pages one and three are returned as `pageResult.Page`, and the document and project are rebuilt once around the new page.

The second example is a key that matches no chart. Today that still gives three `WithObjects` calls, one `WithPages` and one `WithDocument`, so the caller receives a project built for no change at all. Afterwards no `With` method is called and `input.Project` itself comes back. This is the case a caller can notice most clearly, since the result is now the same instance that went in.

My approach is to let each private step return its value together with a flag saying whether it changed. I name these steps `Change`, which keeps the name `Resolve` for the public methods. The chart step is the only one that ever sets the flag to true on its own account; tables and other objects always report false. Pages, the page list and the document derive their flag from what lies beneath them, and the project method reads the document's flag to decide.

One alternative is to ask first whether a page contains the key and only then resolve it. That means searching the plot definitions twice for every matching chart, and keeping the same condition in two places that could drift apart. Another is to compare the returned objects with the incoming ones by reference. That makes correctness depend on how each result type exposes its object, and for tables the code returns `tor.TableObject` rather than `PageObject`, so I would be assuming those two are the same instance. A flag set where the decision is made needs neither assumption.

Objects and pages need the same last step: split a list of pairs into an array of values and one combined flag. I put that in a small generic helper, `Collect`, rather than writing it twice. It takes an `ImmutableArray` of pairs, so the existing `Select` followed by `ToImmutableArray` on the functional lists stays exactly the kind of call it is now, and the helper only uses LINQ on a standard type. Order is preserved, because both projections run in sequence.

I deliberately count a chart as changed whenever its key matches, even if the series process returns series equal to the ones it received. Going further would mean comparing `SeriesDefinition` values, and I do not know how their equality is defined; if it only looked at a key, a real settings change would be lost. The baked series could also differ from the stored ones in form. So matching charts follow the same chain through `Bake`, `WithSeries` and `WithStructure` as before, and the inner process runs exactly as often as it does today.

The one assumption I do make is that a page result's `Page` holds the same objects that its object results point back to. If so, skipping `WithObjects` for an untouched page loses nothing. The naming and the way the process rebuilds pages from those results suggest it is so, but it is worth confirming in the result types before merging. The same applies to the document and its pages.

The public surface stays put. The command handlers create the process from a plot definition key and an inner process and pass it to `Run`; the constructor is untouched, and every public `Resolve` keeps its signature. They now delegate to the flagged steps and take the value. What remains to be checked is how `Run` treats a project that is the same instance as before. It probably just stores it, but if it records an undo step, skipping that step for a change that found nothing would be a reasonable consequence.

Two comments need attention. The constructor comment describes only chart objects keeping their original, so it should also mention pages, document and project. The returns text on the project method promises an updated project with changed series, which is no longer the whole truth when no chart matches. The documentation on the private steps should also say what the flag means.

Tests should build a project with several pages and a matching chart on just one of them, then assert that the other pages are the same references, that the matching page is a new one with the new series, and that page order holds. A second test with an unknown key should assert that the returned project is the input's project and that the inner process was never run. A third should put a table and a non-matching chart beside the matching chart on one page and check that both come through as before, since that page is still rebuilt from all its objects.

@@ -23,6 +23,8 @@
         IProcess<ImmutableArray<SeriesDefinition>, ImmutableArray<SeriesDefinition>> process)
     {
         // Chart objects without a plot definition with this key keep their original page object.
+        // Pages without a matching chart are kept as they are, and so are the document and the
+        // project when no page has one.
         PlotDefinitionKey = plotDefinitionKey;
         Process = process;
     }
@@ -35,14 +37,14 @@
     
     /// <summary>Löst objekt från sidobjektsresultat.</summary>
     /// <param name="objects">Objekten att lösa från.</param>
-    /// <returns>De lösta objektet.</returns>
-    private ImmutableArray<IPageObject> Resolve(FunctionalList<IPageObjectResult> objects) => 
-        objects.Select(o => Resolve(o)).ToImmutableArray();
+    /// <returns>De lösta objekten och om något av dem har ändrats.</returns>
+    private (ImmutableArray<IPageObject> Value, bool Changed) Change(FunctionalList<IPageObjectResult> objects) => 
+        Collect(objects.Select(o => Change(o)).ToImmutableArray());
     
     /// <summary>Löst objekt från diagramobjektsresultat.</summary>
     /// <param name="cor">Diagramobjektsresultatet att lösa från.</param>
-    /// <returns>Det lösta objektet.</returns>
-    private IPageObject Resolve(ChartObjectResult cor)
+    /// <returns>Det lösta objektet och om det har ändrats.</returns>
+    private (IPageObject Value, bool Changed) Change(ChartObjectResult cor)
     {
         // If more than one plot definition has the key, only the first one is changed.
         var definition = cor
@@ -51,55 +53,89 @@
             .FirstOrDefault();
         
         if(definition == null)
-            return cor.PageObject;
+            return (cor.PageObject, false);
 
         // The process works on resolved series, and each result is turned back with Structure.Bake
         // and then set on the original structure, so the result types stay in step with the
         // document model.
-        return Process
+        var chartObject = Process
             .Resolve(definition.PlotDefinition.Series.Items)
             .Pipe(x => x.Select(s => cor.Structure.Bake(s)).ToImmutableArray())
             .Pipe(cor.Structure.Original.WithSeries)
             .Pipe(cor.ChartObject.WithStructure);
+
+        // A matching chart counts as changed even if the process returns equal series.
+        return (chartObject, true);
     }
     
     /// <summary>Löst objekt från sidobjektsresultat.</summary>
     /// <param name="result">Sidobjektsresultatet att lösa från.</param>
     /// <returns>Det lösta objektet.</returns>
-    private IPageObject Resolve(IPageObjectResult result) => 
+    private (IPageObject Value, bool Changed) Change(IPageObjectResult result) => 
         result switch {
-            ChartObjectResult cor => Resolve(cor),
-            TableObjectResult tor => Resolve(tor),
-            _ => result.PageObject
+            ChartObjectResult cor => Change(cor),
+            TableObjectResult tor => Change(tor),
+            _ => (result.PageObject, false)
         };
     
     /// <summary>Löst objekt från tabellobjektsresultat.</summary>
     /// <param name="tor">Tabellobjektsresultatet att lösa från.</param>
-    /// <returns>Det lösta objektet.</returns>
-    private IPageObject Resolve(TableObjectResult tor) => 
-        tor.TableObject;
+    /// <returns>Det lösta objektet, som aldrig räknas som ändrat.</returns>
+    private (IPageObject Value, bool Changed) Change(TableObjectResult tor) => 
+        (tor.TableObject, false);
+
+    /// <summary>Löst sida från sidresultat, där en sida utan ändrade objekt behålls.</summary>
+    private (Page Value, bool Changed) Change(PageResult pageResult)
+    {
+        var objects = Change(pageResult.Objects);
+        return objects.Changed
+            ? (pageResult.Page.WithObjects(objects.Value), true)
+            : (pageResult.Page, false);
+    }
+
+    /// <summary>Löst sidor från sidresultat och om någon av dem har ändrats.</summary>
+    private (ImmutableArray<Page> Value, bool Changed) Change(FunctionalList<PageResult> pages) =>
+        Collect(pages.Select(p => Change(p)).ToImmutableArray());
+
+    /// <summary>Löst dokument från dokumentresultat, där ett dokument utan ändrade sidor behålls.</summary>
+    private (Document Value, bool Changed) Change(DocumentResult documentResult)
+    {
+        var pages = Change(documentResult.Pages);
+        return pages.Changed
+            ? (documentResult.Document.WithPages(pages.Value), true)
+            : (documentResult.Document, false);
+    }
+
+    /// <summary>Samlar värdena i ordning och anger om något av dem har ändrats.</summary>
+    private static (ImmutableArray<T> Value, bool Changed) Collect<T>(ImmutableArray<(T Value, bool Changed)> items) =>
+        (items.Select(x => x.Value).ToImmutableArray(), items.Any(x => x.Changed));
     
     /// <summary>Löst dokument från dokumentresultat.</summary>
     /// <param name="documentResult">Dokumentresultatet att lösa från.</param>
     /// <returns>Det lösta dokumentet.</returns>
     public Document Resolve(DocumentResult documentResult) => 
-        documentResult.Document.WithPages(Resolve(documentResult.Pages));
+        Change(documentResult).Value;
 
     /// <summary>Löst sidor från sidresultater.</summary>
     /// <param name="pages">De sidresultat att lösa från.</param>
     /// <returns>De lösta sidorna.</returns>
     public ImmutableArray<Page> Resolve(FunctionalList<PageResult> pages) => 
-        pages.Select(p => Resolve(p)).ToImmutableArray();
+        Change(pages).Value;
 
     /// <summary>Löst sida från sidresultat.</summary>
     /// <param name="pageResult">Sidresultatet att lösa från.</param>
     /// <returns>Den lösta sidan.</returns>
     public Page Resolve(PageResult pageResult) => 
-        pageResult.Page.WithObjects(Resolve(pageResult.Objects));
+        Change(pageResult).Value;
 
     /// <summary>Bearbetar projektisresultatet för att ändra diagramserier.</summary>
     /// <param name="input">Projektisresultatet att bearbeta.</param>
-    /// <returns>Det uppdaterade projektet med ändrade serier.</returns>
-    public DocumentProject Resolve(ProjectResult input) => 
-        input.Project.WithDocument(Resolve(input.Document));
+    /// <returns>Det uppdaterade projektet med ändrade serier, eller det ursprungliga projektet om inget diagram har nyckeln.</returns>
+    public DocumentProject Resolve(ProjectResult input)
+    {
+        var document = Change(input.Document);
+        return document.Changed
+            ? input.Project.WithDocument(document.Value)
+            : input.Project;
+    }
 }
